The per-worker file map only ever grows. A worker's last file stays listed after it finishes, and it is still listed after a reset for a new run. So a bound view keeps showing files as "in progress" that are long done.

A view that enumerates the map while workers write to it can also fail, because only the writers lock it. A worker thread without a name crashes when it reports its file.

Wanted:
- Workers can drop their entry when they finish.
- A reset clears all entries.
- Unnamed threads are tracked instead of failing.
- Views get a safe copy and a count of active workers.

Today the progress object keeps a dictionary from a worker thread's name to the file that worker is handling. `AddProcessingFile` is the only method that writes to it. It reads `Thread.CurrentThread.Name`, locks the dictionary, adds the key if it is missing, overwrites the value, and raises `PropertyChanged` for "ProcessingFiles". Nothing ever removes an entry. `ResetProgress` only zeroes `_processed` with `Interlocked.Exchange` and raises notifications for `Processed` and `ProgressString`.

The map therefore describes "the last file each worker ever touched", not "what is being processed right now". Take a worker named "Worker1" that reports "a.jpg" and then "b.jpg" and then runs out of work. The map still holds Worker1 → b.jpg after that worker has returned. It still holds it after the run ends, and after `ResetProgress` starts the next run. Any view bound to `ProcessingFiles` keeps showing b.jpg as in flight.

That is the gap I want to close. It rests on the class's own job of describing a batch run, not on some generic concern.

There are two smaller problems in the same area.

The first is the key. The comment in `AddProcessingFile` already admits that an unnamed thread yields a null key, and `Dictionary` rejects it. Concretely, `ContainsKey(null)` throws `ArgumentNullException`. A worker started from the thread pool, or a thread someone forgot to name, brings the whole run down the first time it reports a file. I would rather give such a thread a fallback key built from its `ManagedThreadId`, for example "Thread 7". That keeps it visible in the map instead of failing.

A collision with a thread that is literally named "Thread 7" is possible in principle. It is unlikely enough that I accept it. If it ever happened, the two threads would merely share a display slot.

The second is reading. The property `ProcessingFiles` hands out the live dictionary, and the field comment says only writers lock on it. A view that enumerates it on the UI thread while a worker inserts a key can hit "collection was modified" or worse. It would need to lock on the same object, and nothing tells it to.

I keep `ProcessingFiles` exactly as it is, still returning the live dictionary. Other code may depend on it, and its name is part of what bindings listen for.

Next to it I add a snapshot property that copies the dictionary under the lock. A count of active workers, also read under the lock, comes with it. Both are cheap. The dictionary holds at most one entry per worker thread, so copying it on every read costs nothing worth worrying about. A copy is also the only form a binding can enumerate without knowing about the lock.

I considered replacing the field with a `ConcurrentDictionary`. That would change the runtime type behind `ProcessingFiles`. It would also make the existing `lock (ProcessingFiles)` pattern in callers meaningless. An explicit copy keeps the existing locking contract and just makes it complete.

For the lifecycle, I add a public method a worker calls when it finishes. It removes the current thread's entry under the same key logic as `AddProcessingFile` and notifies only when something was actually removed. A worker that never reported a file can call it harmlessly.

I do not fold this into `IncrementProcessed`. A worker finishes a file many times but finishes its loop once. Removing the entry on every increment would make the map flicker empty between files. So the worker keeps calling `AddProcessingFile` per file and `IncrementProcessed` per file, and calls the new removal once when it exits. Callers that never call it lose nothing: they get today's behaviour, apart from the reset change below.

`ResetProgress` also clears the dictionary under the lock. A new run then starts with no stale worker names, even if an earlier run was aborted before its workers could remove themselves. This is a visible behaviour change: after a reset, `ProcessingFiles` is empty rather than holding the previous run's leftovers. I think that is what "reset" should mean here, and the header comment has to say so.

Because the snapshot and the worker count are computed from the map, every change to the map must notify all three names together. I put that in one small helper that raises "ProcessingFiles", the snapshot's name and the count's name in that order. `AddProcessingFile`, the removal method and `ResetProgress` all go through it.

`AddProcessingFile` keeps raising "ProcessingFiles" first, as it does now, so existing listeners see the same event. The helper uses the string form of `OnPropertyChanged`, as the rest of the file already does. The notifications are raised after the lock is released, matching the current method, so a handler that reads the snapshot cannot deadlock against a writer.

While I am in `AddProcessingFile`, the contains-then-add-null-then-assign sequence collapses to a single indexer assignment, which adds or overwrites. The result is the same for named threads.

The existing comment about the null key becomes false and must go. The field comment changes to say that every access, not just writes, goes through the lock and that unnamed threads get a fallback key. `ProcessingFiles` gains a comment pointing enumerating callers at the lock or the snapshot.

A few cases are worth checking. A named thread "Worker2" that calls `AddProcessingFile("c.png")` and later the removal method leaves the map empty and `ActiveWorkers` at 0, with notifications fired both times. An unnamed thread with managed id 7 calling `AddProcessingFile("d.png")` yields an entry "Thread 7" → "d.png" instead of an `ArgumentNullException`. Calling the removal method twice is a no-op the second time and raises nothing. `ResetProgress` with two live entries empties the map, leaves `Processed` at 0, and raises "Processed", "ProgressString", then the three map-related names.

Tests should pin those down, and also that the snapshot is a copy. Adding to the returned dictionary must not affect the live map, and a later `AddProcessingFile` must not show up in a snapshot taken earlier. A concurrency test can run several named threads adding and removing while another thread repeatedly reads the snapshot. It should assert that no exception escapes and that the final count is zero.

`IncrementProcessed`, `ProgressString`, the busy flags, `CurrentSession` and the error event are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of a batch watermarking run for binding: busy flags, the current session,
  * a processed count against a total, and which file each worker thread is handling. Worker threads
- * call AddProcessingFile and IncrementProcessed, and ResetProgress zeroes the count before a new
- * run. Each setter and method raises PropertyChanged on the thread that made the change, and
+ * call AddProcessingFile and IncrementProcessed while they work and RemoveProcessingFile when they
+ * finish, and ResetProgress zeroes the count and forgets every worker entry before a new run.
+ * Each setter and method raises PropertyChanged on the thread that made the change, and
  * failures are passed on through ErrorOccurred.
  */
 using System;
@@ -18,8 +19,9 @@
     private int _processed;
     private int _totalToProcess;
     /// <summary>
-    /// Maps a worker thread's name to the file it is processing; it is shared across threads, so
-    /// writers lock on it.
+    /// Maps a worker's key (its thread name, or "Thread " plus the managed thread id when the thread
+    /// has no name) to the file it is processing. It is shared across threads, so every read and
+    /// write goes through a lock on it.
     /// </summary>
     private readonly IDictionary<string, string> _processingFiles;
 
@@ -28,6 +30,14 @@
         _processingFiles = new Dictionary<string, string>();
     }
 
+    private static string CurrentWorkerKey()
+    {
+        var thread = System.Threading.Thread.CurrentThread;
+        // Unnamed threads would give a null key, which Dictionary rejects, so they get a key
+        // built from their managed id instead.
+        return thread.Name ?? ("Thread " + thread.ManagedThreadId);
+    }
+
     public bool IsProcessing
     {
         get { return _isProcessing; }
@@ -55,9 +65,35 @@
         get { return _processed; }
     }
 
+    /// <summary>
+    /// The live map of worker keys to files. Callers that enumerate it must lock on it; bindings
+    /// should prefer ProcessingFilesSnapshot, which is a copy taken under that lock.
+    /// </summary>
     public IDictionary<string, string> ProcessingFiles
     {
         get { return _processingFiles; }
+    }
+
+    public IDictionary<string, string> ProcessingFilesSnapshot
+    {
+        get
+        {
+            lock (_processingFiles)
+            {
+                return new Dictionary<string, string> (_processingFiles);
+            }
+        }
+    }
+
+    public int ActiveWorkers
+    {
+        get
+        {
+            lock (_processingFiles)
+            {
+                return _processingFiles.Count;
+            }
+        }
     }
 
     public int TotalToProcess
@@ -88,16 +124,26 @@
 
     public void AddProcessingFile (string inputFile)
     {
-        // Keyed by thread name, so each worker overwrites its own entry; a thread without a name
-        // gives a null key, which Dictionary rejects.
-        var key = System.Threading.Thread.CurrentThread.Name;
+        // Keyed per worker thread, so each worker overwrites its own entry.
+        var key = CurrentWorkerKey ();
         lock (ProcessingFiles)
         {
-            if (!ProcessingFiles.ContainsKey (key))
-                ProcessingFiles.Add (key, null);
             ProcessingFiles[key] = inputFile;
         }
-        OnPropertyChanged ("ProcessingFiles");
+        OnProcessingFilesChanged ();
+    }
+
+    public void RemoveProcessingFile()
+    {
+        // Called by a worker when it finishes, so its last file no longer shows as in progress.
+        var key = CurrentWorkerKey ();
+        bool removed;
+        lock (ProcessingFiles)
+        {
+            removed = ProcessingFiles.Remove (key);
+        }
+        if (removed)
+            OnProcessingFilesChanged ();
     }
 
     public void IncrementProcessed()
@@ -111,8 +157,14 @@
     public void ResetProgress()
     {
         System.Threading.Interlocked.Exchange (ref _processed, 0);
+        // Entries left by workers of an earlier run (for example an aborted one) are dropped too.
+        lock (ProcessingFiles)
+        {
+            ProcessingFiles.Clear ();
+        }
         OnPropertyChanged ("Processed");
         OnPropertyChanged ("ProgressString");
+        OnProcessingFilesChanged ();
     }
 
     /// <summary>
@@ -131,6 +183,14 @@
         if (handler != null) handler (this, new PropertyChangedEventArgs (propertyName));
     }
 
+    private void OnProcessingFilesChanged()
+    {
+        // The snapshot and the worker count are computed from the map, so they change with it.
+        OnPropertyChanged ("ProcessingFiles");
+        OnPropertyChanged ("ProcessingFilesSnapshot");
+        OnPropertyChanged ("ActiveWorkers");
+    }
+
     public event ProcessEventHandler ErrorOccurred;
     public virtual void OnErrorOccurred(Exception exception, WatermarkRequest request)
     {
